On stepped or uneven ground there is no way to tell which verticals stand at which height. The base elevations come back as bare numbers, and verticals without a base point are silently skipped, so a caller cannot reliably match a number to its vertical. The single base elevation hides the steps altogether. Callers should be able to ask for the verticals grouped by base height at a chosen base target, lowest first, with a tolerance they choose, so that small survey differences do not split a level. The existing elevation results must stay the same.

GetBaseElevations takes the verticals that have a BasePoint, picks a point according to the BayBaseTarget, and returns the Z values. The header says GetBaseElevation then reduces those values to one number, and that GetUniqueBasePoints clusters base points in plan. So the list can answer where the bases are seen from above and what one representative height is, but nothing says how the verticals are distributed over different heights.

The root of the gap is that each case of the switch projects straight to a double. The moment the Z is read, the vertical it came from is gone. A caller might try to pair the numbers with the list by position, but the filter on BasePoint runs first, so the positions shift as soon as one vertical lacks a base point.

Take four verticals A, B, C and D, where B has no base point and A, C and D have floor elevations 0, 0.5 and 0. For BayBaseTarget.Floor the present code yields 0, 0.5, 0. Matched by index, 0.5 lands on B, which has no base at all, and C is credited with D's elevation. With the new grouping and a tolerance of 0.01, the answer is a level at 0 holding A and D and a level at 0.5 holding C. B is in neither, which agrees with the way it is already skipped.

I want one place that decides which point a target refers to. Writing a second switch for the grouping would be the quick route, but then a new BayBaseTarget value would have to be handled twice, and the two could drift apart. Instead the existing switch moves into a private ReadBaseElevations that yields pairs of vertical and elevation, and GetBaseElevations keeps only the value of each pair. The grouping reads the same pairs.

For existing callers of GetBaseElevations the results hold. The filter is the same, the cases read the same points in the same order, and the sequence is still evaluated lazily, so taking only the first value still reads only the first qualifying vertical. A target that the switch does not handle still gives an empty sequence, now from Enumerable.Empty instead of an empty list. A vertical whose BottomNode is null would still fail when it is read, exactly as it does now; I leave that alone because it is a separate question.

The grouping itself could follow the idea of rounding each elevation and grouping on the rounded value. That is short, but rounding puts fixed boundaries in the number line: rounded to one decimal, 0.04 and 0.06 become 0.0 and 0.1 although they are only 0.02 apart. For heights, which are one-dimensional and easy to sort, I can do better by sorting and then walking upwards, opening a new level only when the distance is too large.

The distance has to be measured from something, and the choice matters on a slope. If each vertical is compared with its neighbour, elevations 0, 0.2 and 0.4 with a tolerance of 0.25 chain into a single level, although the outer two are 0.4 apart. Comparing with the lowest vertical in the level gives 0 and 0.2 in the first level and 0.4 in a second, because 0.4 exceeds the tolerance measured from 0. That way a level never spans more than the tolerance, which is what a caller who passes one expects. The price is that where a level starts depends on the lowest base, and I accept that.

The comparison is strictly greater than, so a difference equal to the tolerance stays in the same level and a tolerance of zero groups only equal elevations. A negative tolerance puts every vertical in its own level, which is harmless and hardly worth an exception. I make the tolerance a required argument instead of giving it a default, because the right value depends on the units of the model and on how carefully the ground was measured, and a silent guess would be wrong for someone.

For the result I prefer a small class, VerticalBaseLevel, with an Elevation and its Verticals. A dictionary keyed by double would suggest looking levels up by an exact floating-point value, and it would leave the ordering unstated. Returning VerticalList instances is tempting, but such a list probably carries model ownership from its base class, and a query should not risk re-parenting verticals. Elevation is that of the lowest vertical, the same value the grouping measures from, so what the caller reads is what decided the split.

Ordering should be predictable. Levels come lowest first, and within a level the verticals are ordered by elevation. OrderBy is stable, so verticals at exactly equal elevations keep the order of the list, which puts A before D in the example above. Unlike the elevation sequence, the levels are computed in full when asked for, since sorting needs every value anyway. An empty list, or one in which no vertical has a base point, gives no levels and does not throw.

The documentation needs to follow. The file header lists what each query does, so the height grouping belongs beside the plan clustering, and the comment on GetBaseElevation should say that it yields one number for all verticals and point to the grouped answer. Otherwise someone on stepped ground would probably keep using the single number without noticing what it leaves out.

Tests should pin the example with the missing base point, checking that the right vertical lands in each level, and the slope of 0, 0.2 and 0.4, which guards against chaining. I would add a case where the difference equals the tolerance, using values that are exact in binary such as 0 and 0.5, and an empty list. For GetBaseElevations, one check per target that values and order are what they are today would confirm that the shared reading changes nothing for existing callers.

@@ -2,7 +2,7 @@
  * Wraps a flat list of bay verticals and answers aggregate questions about their parent bays, base
  * elevations and distinct base positions. GetBaseElevation reduces the values that
  * GetBaseElevations reads at a chosen base target to one number, while GetUniqueBasePoints
- * clusters base points in plan.
+ * clusters base points in plan and GetBaseLevels groups the verticals themselves by height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,27 @@
 
 namespace Ixrodor.Designer.Library
 {
+    /// <summary>
+    /// Verticals whose bases lie at the same height, within a tolerance.
+    /// </summary>
+    public class VerticalBaseLevel
+    {
+        internal VerticalBaseLevel(double elevation)
+        {
+            Elevation = elevation;
+        }
+
+        /// <summary>
+        /// Gets the base elevation of the lowest vertical in the level.
+        /// </summary>
+        public double Elevation { get; }
+
+        /// <summary>
+        /// Gets the verticals of the level, lowest first.
+        /// </summary>
+        public List<BayVertical> Verticals { get; } = new List<BayVertical>();
+    }
+
     public class VerticalList : EntityModelList<BayVertical, BayVerticalData>
     {
         /// <summary>
@@ -28,25 +49,33 @@
         /// <param name="limit">Limit.</param>
         public IEnumerable<double> GetBaseElevations(BayBaseTarget limit)
         {
+            return ReadBaseElevations(limit).Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Pairs each vertical with its elevation at the base target, in list order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<BayVertical, double>> ReadBaseElevations(BayBaseTarget limit)
+        {
             // Verticals without a base point are skipped for every target, even targets that read
             // other points.
             var filtered = Items.Where(x => x.BasePoint != null);
-            IEnumerable<double> result = new List<double>();
+            var result = Enumerable.Empty<KeyValuePair<BayVertical, double>>();
 
             // A target not handled below gives an empty sequence.
             switch (limit)
             {
                 case BayBaseTarget.Floor:
-                    result = filtered.Select(x => x.BasePoint.Z);
+                    result = filtered.Select(x => new KeyValuePair<BayVertical, double>(x, x.BasePoint.Z));
                     break;
                 case BayBaseTarget.NodeLocation:
-                    result = filtered.Select(x => x.BottomNode.Z);
+                    result = filtered.Select(x => new KeyValuePair<BayVertical, double>(x, x.BottomNode.Z));
                     break;
                 case BayBaseTarget.VerticalEndpoint:
-                    result = filtered.Select(x => x.BottomEnd.Z);
+                    result = filtered.Select(x => new KeyValuePair<BayVertical, double>(x, x.BottomEnd.Z));
                     break;
                 case BayBaseTarget.BaseJackBottom:
-                    result = filtered.Select(x => x.GetBaseJackBottom().Z);
+                    result = filtered.Select(x => new KeyValuePair<BayVertical, double>(x, x.GetBaseJackBottom().Z));
                     break;
             }
 
@@ -55,7 +84,8 @@
 
 
         /// <summary>
-        /// Gets the base elevation.
+        /// Gets the base elevation. This is one number for all verticals; GetBaseLevels keeps
+        /// different heights apart.
         /// </summary>
         /// <returns>The base elevation.</returns>
         /// <param name="limit">Limit.</param>
@@ -84,6 +114,33 @@
         }
 
         /// <summary>
+        /// Groups the verticals by base elevation, lowest level first.
+        /// </summary>
+        /// <returns>The base levels; empty when no vertical has a base point.</returns>
+        /// <param name="limit">Limit.</param>
+        /// <param name="tolerance">Largest height difference within one level, in model units.</param>
+        public IEnumerable<VerticalBaseLevel> GetBaseLevels(BayBaseTarget limit, double tolerance)
+        {
+            var levels = new List<VerticalBaseLevel>();
+            VerticalBaseLevel current = null;
+
+            foreach (var pair in ReadBaseElevations(limit).OrderBy(x => x.Value))
+            {
+                // Measured from the lowest vertical of the level, not from the previous one, so a
+                // gentle slope splits into levels instead of chaining into one.
+                if (current == null || pair.Value - current.Elevation > tolerance)
+                {
+                    current = new VerticalBaseLevel(pair.Value);
+                    levels.Add(current);
+                }
+
+                current.Verticals.Add(pair.Key);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
         /// Gets the unique base points.
         /// </summary>
         /// <returns>The unique base points.</returns>
